Right now a press is only ever timed, never measured for distance. If a finger lands on an object and then slides or swipes across the screen, it still counts as a long press once held long enough, and a quick swipe that ends on an object counts as a tap. Scenes that also use dragging or swiping get long presses and taps nobody meant to make. I want an optional movement tolerance in screen pixels. A press that drifts further than that before its long press fires should produce neither a long press nor a tap. When the option is left off, behaviour must stay exactly as it is today.

The helper tracks one finger at a time. On `TouchPhase.Began` it stores `fingerId` and `pressStartTime` and clears `isLongPressTriggered`. While the finger is in `Moved` or `Stationary` and no long press has fired yet, it checks whether `Time.time - pressStartTime` exceeds `longPressDuration`. If it does and the ray hits, it fires `OnLongPress`. On `Ended` or `Canceled` it either fires the release effect, if a long press happened, or raycasts again at the release position and fires `OnTap`. The comment over the `Moved` case says it outright: moving counts the same as holding still, so dragging does not cancel a long press.

Two consequences follow, because nothing records where the finger started. First, a finger that lands, drags around and lingers past the threshold over an object gets a long press. Second, a fast swipe that starts anywhere and ends over an object in the layer fires a tap, since the tap raycast uses `touch.position` at release. Neither is a tap or a hold in any sense a player means. The file's own job is telling a tap from a long press, so a movement tolerance belongs here rather than in some other script.

I'll add a public `maxMoveDistance` field in screen pixels, under its own header next to the long-press settings. It defaults to `0f`, and any value of zero or less means no limit. That keeps every existing scene and the existing test setup working exactly as now: the test creates the helper with `AddComponent` and reads `GetLastHitTag`, and with the limit off nothing on that path changes. I'll also add a private `pressStartPosition`, set from `touch.position` in the `Began` case right beside `pressStartTime`.

The check itself goes in a small private method, `HasMovedTooFar(Touch touch)`. It returns false when `maxMoveDistance <= 0f`, and otherwise compares `Vector2.Distance(touch.position, pressStartPosition)` against the limit with a strict greater-than. A finger exactly on the limit is still a press. Both the `Moved`/`Stationary` branch and the release branch need the same test, so putting it in one place keeps the rule consistent.

In the `Moved`/`Stationary` branch the check runs inside the existing `fingerId == touch.fingerId && !isLongPressTriggered` guard, before the duration test. If the finger has drifted too far, I set `fingerId = null` and break out of the switch. Clearing the id is the mechanism the file already uses to stop tracking until the next `Began`. Because `isLongPressTriggered` is still false at that point, nothing else needs resetting. Once the id no longer matches, the later `Ended` for that finger is ignored, so there is no tap either. That is the "abandon the press" outcome I want, and it needs no extra flag.

Placing the check inside the `!isLongPressTriggered` guard is deliberate. After a long press has fired, the finger may move freely. The release effect already works off the collider stored when the long press fired, not the one under the finger, so cancelling at that stage would only swallow a release the user earned.

The release branch needs its own check. The last frame's movement can arrive together with `Ended`, and the drift would then never have passed through the `Moved` case. So the plain `else` before the tap raycast becomes `else if (!HasMovedTooFar(touch))`. If the finger ended too far away, no raycast happens, `hitInfo` keeps its previous value, and `GetLastHitTag` goes on reporting the last real hit. The lines after it still clear `fingerId` and `isLongPressTriggered` as before.

An alternative is measuring accumulated path length from `touch.deltaPosition` instead of straight-line distance from the start. Straight-line distance is simpler and matches how players judge "I moved my finger". A jittery finger that wobbles in place should not accumulate its way out of a hold. I also considered only blocking taps and leaving long presses alone, but dragging into a long press is as unwanted as swiping into a tap, so both paths need it. The file-top comment promises that a release without a long press raycasts and fires a tap, and the `Moved` comment says dragging never cancels. Both become false when the option is set, so I'll reword them.

Some concrete values, with `maxMoveDistance = 30` and `longPressDuration = 0.5`. A finger goes down at (100, 100) and is at (160, 100) at 0.3 s. The distance is 60, which exceeds 30, so tracking ends. At 0.6 s over an object, today's code fires `OnLongPress`, and the new code fires nothing, nor a tap on release. A finger that goes down at (100, 100) and lifts at (120, 100) after 0.2 s has moved 20, which is within 30, so the tap raycast runs at (120, 100) exactly as today. With the field left at 0, the first case still fires the long press at 0.6 s, as it does now.

A test should pin down three things. With the default of zero, taps and long presses behave as before and `GetLastHitTag` still returns "CanTrigger" after a hit on such a collider. With a positive limit, a drift beyond it before the long-press time yields neither event and leaves the previous last-hit tag in place. A drift beyond the limit after the long press has fired still delivers the release effect.

@@ -3,7 +3,9 @@
  * long press fires once when the finger is held past longPressDuration and a ray from mainCamera
  * hits raycastLayer within 100 units. On release after a long press, the release event fires only
  * if the collider stored at that moment is tagged "CanTrigger"; a release without a long press
- * raycasts again and fires a tap. The last hit stays readable through the static Instance.
+ * raycasts again and fires a tap. If maxMoveDistance is above zero, a finger that drifts further
+ * than that (in screen pixels) from where it went down before the long press fires is abandoned:
+ * no long press and no tap. The last hit stays readable through the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,17 @@
     [Header("长按设置")]
     public float longPressDuration = 0.5f; // 长按持续时间（秒）
 
+    [Header("拖动设置")]
+    /// <summary>
+    /// Maximum distance in screen pixels the finger may move from where it went down before the
+    /// long press fires. Zero or less means no limit.
+    /// </summary>
+    public float maxMoveDistance = 0f; // 允许的最大移动距离（像素），0 表示不限制
+
     // 内部状态记录
     private int? fingerId; // 当前按压的手指ID
     private float pressStartTime; // 按压开始时间
+    private Vector2 pressStartPosition; // 按压开始位置（屏幕像素）
     /// <summary>
     /// Shared by the long-press and tap raycasts, and kept after release so GetLastHitTag can still
     /// read it.
@@ -67,15 +77,23 @@
                     // Any new finger takes over tracking and restarts the timer.
                     fingerId = touch.fingerId;
                     pressStartTime = Time.time;
+                    pressStartPosition = touch.position;
                     isLongPressTriggered = false;
                     break;
 
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
-                    // Moving counts the same as holding still, so dragging does not cancel a long
-                    // press.
+                    // Moving counts the same as holding still unless maxMoveDistance is set; then
+                    // drifting too far before the long press fires abandons the press entirely.
                     if (fingerId == touch.fingerId && !isLongPressTriggered)
                     {
+                        if (HasMovedTooFar(touch))
+                        {
+                            // 移动过远，放弃本次按压（既不触发长按也不触发短按）
+                            fingerId = null;
+                            break;
+                        }
+
                         // 如果长时间按压则调用长按事件
                         if (Time.time - pressStartTime > longPressDuration)
                         {
@@ -104,7 +122,8 @@
                                 OnReleaseAfterLongPress(hitInfo); // 长按后的释放事件
                             }
                         }
-                        else
+                        // A press that ended too far from where it started is not a tap.
+                        else if (!HasMovedTooFar(touch))
                         {
                             if (Physics.Raycast(mainCamera.ScreenPointToRay(touch.position), out hitInfo, 100f, raycastLayer))
                             {
@@ -148,6 +167,19 @@
     }
 
     /// <summary>
+    /// 判断手指是否偏离按下位置过远；maxMoveDistance 不大于 0 时不限制
+    /// </summary>
+    private bool HasMovedTooFar(Touch touch)
+    {
+        if (maxMoveDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(touch.position, pressStartPosition) > maxMoveDistance;
+    }
+
+    /// <summary>
     /// Returns an empty string when there is no instance or no hit has been recorded yet.
     /// </summary>
     public static string GetLastHitTag()
